Dropping an item on a divider in a Fix layout always moves everything past that divider. A drop on a vertical divider pushes items right in every row, and a drop on a horizontal one pushes items down in every column, so a carefully arranged card gets disturbed far from the drop. Let the user hold Shift to move only the rows or columns the dropped item needs, without pulling multi-cell items into overlaps, and have the preview show that extent. If a separator is dropped or lies at or below a horizontal divider, the full-width move stays. Without Shift nothing changes.

A drop on a vertical divider in a Fix layout runs a traversal that tests only location.Column <= col. The row never enters the test, so every item at or right of the drop column moves by colSpan, whichever row it sits in. The horizontal divider mirrors this: the test is location.Row <= row, and the column never enters it.

Take a one-by-one item dropped on the vertical divider at column 1, row 0, with other items at column 1 in row 0 and at column 1 in row 1. Today both end up at column 2. Only the first one stood in the way; the second moves and leaves a gap at column 1 of row 1 that the user has to repair by hand. With Shift held, the item in row 0 should go to column 2 and the item in row 1 should stay at column 1.

I don't want to change the default. Opening a whole column or row is a reasonable reading of a divider, and people who lay out cards in aligned columns probably rely on it. So the narrower behaviour has to be opt-in, and a modifier key held during the drag fits, because the choice belongs to one drop and not to the card. Keyboard and ModifierKeys live in System.Windows.Input, the same namespace as the Cursors the mode uses already.

The tempting implementation is to add a plain row check to the traversal and stop there. That breaks as soon as an item is taller than one row. Suppose the item at column 1, row 0 is two rows tall and another item sits at column 2, row 1. Shifting only the items that start in row 0 moves the tall one to column 2, where its lower half lands on the item in row 1. Today that can't arise from the shift itself, since everything past the divider moves by the same amount.

So the affected rows have to be computed as a range that grows until no shifted item sticks out of it. I start with the rows the dropped item covers, look at every item past the divider, and whenever one overlaps the range without being fully inside it, I widen the range to take it in. I repeat until a pass changes nothing. In the example the range starts as row 0, the tall item widens it to rows 0 and 1, and the item at column 2, row 1 is then inside and moves to column 3. An item in row 2 stays put.

This gives a simple argument for correctness. Items past the divider that lie inside the range all move by the same distance, so they keep their relative positions. Items past the divider that lie outside it share no row with anything that moved, so the shift can't push anything onto them. Because every moved item lies wholly within the range, the traversal only needs to check whether an item's starting row is in it. The loop terminates, because each widening takes in at least one more item completely.

The item being dragged must not take part in the widening. It may already be in the same group, and its old slot says nothing about what has to move, since its location is overwritten right after the traversal. If it counted, dragging a tall item within its own group could widen the range for no reason. The traversal may still move it when its old row falls in the range, which is harmless for the same reason as today.

Columns work the same way for the horizontal divider, with one complication: separators. The code that handles the vertical divider already takes Math.Max(1, ...) of the column span, which suggests the span can be below one, and a separator probably runs across the full width whatever its span says. I treat a separator as touching every column. If one is being dropped, or one sits at or below the drop row, the range becomes everything and the drop does exactly what it does now. That is conservative, but it never slides items into a separator. I know the window starts an add mode for a new separator, so this path is a real one.

The other thing that needs care is the neighbor lookup for the horizontal divider. It searches from column 0 of the drop row, which suits a drop that pushes the whole row down. When only some columns move, items to the left can remain in that row, and a lookup from column 0 would probably place the dropped item ahead of them in the group order even though it sits to their right. In the narrowed case I look up from the drop location itself, as the vertical divider already does. When everything moves, the column 0 lookup stays.

The preview should tell the truth about the drop. At present the divider line is drawn at the drop location with the length of the dropped item's own span. With Shift held I draw it from the start of the range and over its whole length, so in the tall-item example the user sees a line two rows long instead of one. If the range is everything, the present rectangle is used unchanged, which also keeps the picture the same for separators.

Both the preview and the drop ask the same helpers for the range, so they can't disagree about the rule. The key is read when each of them runs. Pressing or releasing Shift without moving the pointer therefore leaves the old preview until the next mouse move, while the drop honours the key at release. I accept that; refreshing on a key press would need keyboard events routed to the mode, and I don't want to widen its interface for this. The range has to be worked out before the traversal that moves items, because that traversal rewrites the very locations it depends on.

I keep the range as a small private class inside the mode, with a single value standing for no restriction. That way the traversal conditions read the same with and without the key, and the unrestricted value accepts every real row or column. Spans below one count as one, in line with the existing guard on the column span. Whether an ordinary item can report such a span and still occupy more than one column is something I should still check against the item types.

Nothing changes for drops on Flow panes or on vacant cells. Neither pushes other items aside through these divider traversals, so there is nothing to narrow, and holding Shift there has no effect. The constructors and factory methods keep their signatures, so the window goes on creating the modes as it does now.

Tests should pin down four things: without the key, both items in the first example go to column 2; with it, only the row 0 item does; the two-row item drags the item in row 1 along but leaves row 2 alone; and a separator below a horizontal divider gives the same result with and without Shift. A fifth case should drop at column 1 of a row whose column 0 item stays, and check the resulting order. Since the key is read from Keyboard.Modifiers, these are probably easiest to run as manual or UI-level checks.

@@ -5,6 +5,8 @@
  * grid lines and builds one drop pane per Flow slot. MouseMove and MouseUp both call ProcessPoint
  * with the same hit-test order. MouseMove uses it to draw a preview, and MouseUp uses it to change
  * layout locations and insert the item. End puts the saved border state back.
+ * A drop on a Fix divider moves everything past it; with Shift held, only the rows or columns that
+ * the dropped item needs are moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
 		private const double BorderFindMargin = 3.0;
 		//Fixタイプの移動先表示枠用マージン
 		private const double DestinationBorderSize = 6;
+		//Fixタイプの仕切り線へのドロップで、ずらす範囲を必要な行・列だけに限定するキー
+		private const ModifierKeys NarrowOpeningKey = ModifierKeys.Shift;
 		//------------------------------------------------------------
 		private readonly ICardItem _targetCardItem;
 		/// <summary>
@@ -235,12 +239,19 @@
 				},
 				(navigator, location) => {
 					// Fixタイプの表示 垂直の仕切り線
-					var rect = navigator.GetLeftBorderRect(location, _targetCardItem.SettingRowSpan(), DestinationBorderSize);
+					var rows = GetOpenedRows(navigator, location);
+					// A narrowed drop shows every row that will move, not just the item's own rows.
+					var rect = rows.IsAll
+						? navigator.GetLeftBorderRect(location, _targetCardItem.SettingRowSpan(), DestinationBorderSize)
+						: navigator.GetLeftBorderRect(new Location(location.Column, rows.Start), rows.Length, DestinationBorderSize);
 					ShowMovingRect(rect, MovingBorder.Direction.Horizontal);
 				},
 				(navigator, location) => {
 					// Fixタイプの表示 水平の仕切り線
-					var rect = navigator.GetTopBorderRect(location, _targetCardItem.SettingColumnSpan(), DestinationBorderSize);
+					var columns = GetOpenedColumns(navigator, location);
+					var rect = columns.IsAll
+						? navigator.GetTopBorderRect(location, _targetCardItem.SettingColumnSpan(), DestinationBorderSize)
+						: navigator.GetTopBorderRect(new Location(columns.Start, location.Row), columns.Length, DestinationBorderSize);
 					ShowMovingRect(rect, MovingBorder.Direction.Vertical);
 				},
 				(navigator, location) => {
@@ -293,8 +304,10 @@
 				(navigator, location) => {
 					// Fixタイプのその1 垂直の仕切り線
 					int colSpan = System.Math.Max(1, _targetCardItem.SettingColumnSpan());
+					// Worked out before the traversal below changes any location.
+					var rows = GetOpenedRows(navigator, location);
 					navigator.TraverseCardItem((cardItem, row, col) => {
-						if (location.Column <= col) {
+						if (location.Column <= col && rows.Contains(row)) {
 							cardItem.LayoutProperty.LogicalLocation = new Location(col + colSpan, row);
 						}
 					});
@@ -307,17 +320,19 @@
 				(navigator, location) => {
 					// Fixタイプのその2 水平の仕切り線
 					int rowSpan = _targetCardItem.SettingRowSpan();
+					var columns = GetOpenedColumns(navigator, location);
 					navigator.TraverseCardItem((cardItem, row, col) => {
-						// Horizontal divider: every item on or below the drop row moves down by
-						// the item's row span.
-						if (location.Row <= row) {
+						// Horizontal divider: every item on or below the drop row, within the
+						// opened columns, moves down by the item's row span.
+						if (location.Row <= row && columns.Contains(col)) {
 							cardItem.LayoutProperty.LogicalLocation = new Location(col, row + rowSpan);
 						}
 					});
 					_targetCardItem.LayoutProperty.LogicalLocation = location;
-					// The neighbor is looked up from column 0 of the drop row, so the item is
-					// inserted before that row's first item.
-					var neighbor = navigator.FindCardItemOrNext(new Location(0, location.Row));
+					// When the whole row moves, the neighbor is looked up from column 0 of the drop
+					// row. Otherwise items may remain to the left, so the lookup starts at the drop
+					// location to keep them in front.
+					var neighbor = navigator.FindCardItemOrNext(columns.IsAll ? new Location(0, location.Row) : location);
 					ModeParam.ItemLayoutWindow.InsertCardItemForFix(_targetCardItem, navigator.CardItemGroup, neighbor);
 				},
 				(navigator, location) => {
@@ -376,6 +391,82 @@
 			return false;
 		}
 		//------------------------------------------------------------
+		private static bool IsNarrowOpening => (Keyboard.Modifiers & NarrowOpeningKey) != 0;
+
+		/// <summary>
+		/// Rows whose items move right when the target is dropped on the vertical divider.
+		/// </summary>
+		private OpenedRange GetOpenedRows(CardItemNavigator navigator, Location location) {
+			if (!IsNarrowOpening) {
+				return OpenedRange.All;
+			}
+			var itemRanges = new List<OpenedRange>();
+			navigator.TraverseCardItem((cardItem, row, col) => {
+				if (cardItem != _targetCardItem && location.Column <= col) {
+					itemRanges.Add(OpenedRange.FromSpan(row, cardItem.SettingRowSpan()));
+				}
+			});
+			return WidenToWholeItems(OpenedRange.FromSpan(location.Row, _targetCardItem.SettingRowSpan()), itemRanges);
+		}
+
+		/// <summary>
+		/// Columns whose items move down when the target is dropped on the horizontal divider.
+		/// A separator counts as touching every column.
+		/// </summary>
+		private OpenedRange GetOpenedColumns(CardItemNavigator navigator, Location location) {
+			if (!IsNarrowOpening || CardItemType == CardItemType.Separator) {
+				return OpenedRange.All;
+			}
+			var itemRanges = new List<OpenedRange>();
+			navigator.TraverseCardItem((cardItem, row, col) => {
+				if (cardItem != _targetCardItem && location.Row <= row) {
+					itemRanges.Add(cardItem.ItemType == CardItemType.Separator ? OpenedRange.All : OpenedRange.FromSpan(col, cardItem.SettingColumnSpan()));
+				}
+			});
+			return WidenToWholeItems(OpenedRange.FromSpan(location.Column, _targetCardItem.SettingColumnSpan()), itemRanges);
+		}
+
+		private static OpenedRange WidenToWholeItems(OpenedRange range, List<OpenedRange> itemRanges) {
+			// Widening can reach further items, so repeat until no item sticks out of the range.
+			bool widened;
+			do {
+				widened = false;
+				foreach (var itemRange in itemRanges) {
+					if (range.Overlaps(itemRange) && !range.Covers(itemRange)) {
+						range = range.Union(itemRange);
+						widened = true;
+					}
+				}
+			} while (widened);
+			return range;
+		}
+
+		/// <summary>
+		/// Consecutive rows or columns that a drop on a divider moves; All means no restriction.
+		/// </summary>
+		private sealed class OpenedRange {
+			public static readonly OpenedRange All = new OpenedRange(int.MinValue, int.MaxValue);
+			private readonly int _end;
+
+			private OpenedRange(int start, int end) {
+				Start = start;
+				_end = end;
+			}
+
+			public static OpenedRange FromSpan(int start, int span) {
+				return new OpenedRange(start, start + System.Math.Max(1, span));
+			}
+
+			public int Start { get; }
+			public int Length => _end - Start;
+			public bool IsAll => Start == int.MinValue;
+
+			public bool Contains(int index) => Start <= index && index < _end;
+			public bool Overlaps(OpenedRange other) => Start < other._end && other.Start < _end;
+			public bool Covers(OpenedRange other) => Start <= other.Start && other._end <= _end;
+			public OpenedRange Union(OpenedRange other) => new OpenedRange(System.Math.Min(Start, other.Start), System.Math.Max(_end, other._end));
+		}
+		//------------------------------------------------------------
 	    private static readonly Brush ItemPartitionBrush = new SolidColorBrush(Colors.DarkGray);
 	}
 }
